Reading sys_querystats gets more expensive than it should as the number of tracked queries grows. For every query in the result, the table works out its column layout again from the same inputs, although that layout is the same for each row of one read. This table is typically polled while statements are running, so the repeated work lands at the worst moment. Reading it should cost one layout computation per read, however many queries are reported, and none when there is nothing to report. Rows, values and their order must stay exactly as they are.

GetQueryStats asks ProgressTracker2 for the matching queries and calls CreateRow for each of them. CreateRow begins by calling MergeColumns( Columns, null ) and then BuildColumnMap on the outcome, and only after that does it create a TypeMappingList and fill in the values of the query. The first two steps do not look at the query at all. Their only input is the Columns of the table and a literal null, so within one read they do the same work again for every row.

The cost is therefore rows times columns where it could be rows plus columns. Merging probably allocates an array and the map probably hashes each column name, so each row most likely pays for a throwaway array and a lookup structure on top of the values it really needs. The table is small in width, but the number of rows follows the number of tracked queries, and a statistics table is the sort of thing a monitoring screen reads again and again while the engine is busy.

What varies per row is the value list; what is fixed per read is the column map and the number of columns. I want the code to follow that split. GetQueryStats computes the merged columns once, builds the map from them once, and hands CreateRow the map together with the column count. CreateRow keeps its job of turning one QueryStatus into one row, but no longer needs the column array, because all it ever took from it besides the map was its length.

The obvious alternative is to keep the map in a field of the table, so that even separate reads share it. I decide against that. Columns is assigned elsewhere in the table's life, so a stored map would need a rule for when it goes stale, and two readers could race to fill it. A local that lives for one read has neither problem, and it already removes the part of the cost that grows with the number of rows. What remains is a single merge and a single map per read, which is not worth extra state.

An empty result needs a little care. Today the loop body never runs when there are no queries, so nothing is merged or mapped. Simply moving the two calls ahead of the loop would make that case slower than it is now, and an idle system polled for running statements is a common case. So GetQueryStats returns the empty list as soon as it sees that queries has no entries. If GetQueries ever handed back null, the foreach would throw a NullReferenceException today, and reading Length throws the same one, so that behaviour does not shift either.

Take a read that finds three queries. Under the present lines MergeColumns runs three times and BuildColumnMap three times, giving three equal maps, one per row. Under the new lines each runs once, and the three rows refer to the same map while each still has its own TypeMappingList. For a read that finds no query the count is zero calls before and zero calls after. In both cases the caller receives the same number of rows in the same order, with the Id, Sql and StartTime values set just as they are now.

The one real difference is that the rows of a result now share a map object. The map goes into the RowDefinition of each row, and that is safe as long as nobody writes to it through a row. A column map describes positions and is probably only read after it is built, but that still has to be checked in RowDefinition and SchemaRowWrapper before this goes in. I put a short comment at the point where the row is constructed, so that whoever touches it later knows the map is not private to that row. The value list must stay per row, since it carries the data, and it does.

CreateRow is private, so its longer parameter list concerns only GetQueryStats. The column count comes from the merged array and not from a fixed number, because the present code sizes the value list by that array's length and I want to keep whatever MergeColumns decides. Passing the count as a plain Int32 also makes it plain that the row code has no further interest in the columns.

A test should pin down the results first: with several tracked queries, sys_querystats returns one row per query, in tracker order, and each row shows its own Id and Sql and not those of a neighbour. That last point matters because sharing too much is the typical mistake in this kind of change. A second case should read the table when no query matches and expect an empty result without an error. Reading a column by name from the first and the last row of the same result would confirm that the shared map serves them all.

@@ -57,31 +57,46 @@
         {
             RecordList2<AttributeCollection2> result;
             QueryStatus[] queries;
+            ConnectionSettings5[] columns;
+            CookieJar columnMap;
+            Int32 columnCount;
             
             result = new RecordList2<AttributeCollection2>();
             queries = ProgressTracker2.GetQueries( connectionId, queryId );
+            if ( queries.Length == 0 )
+            {
+                // No rows, so there is no need to work out the column layout.
+                return( result );
+            }
+
+            // The column layout is the same for every row of one result,
+            // so it is computed once here and not once per query.
+            columns = MergeColumns( Columns, null );
+            columnMap = BuildColumnMap( columns );
+            columnCount = columns.Length;
             foreach ( QueryStatus query in queries )
             {
-                result.Add( CreateRow( query ) );
+                result.Add( CreateRow( query, columnMap, columnCount ) );
             }
             return( result );
         }
 
-        private AttributeCollection2 CreateRow( QueryStatus query )
+        private AttributeCollection2 CreateRow( QueryStatus query, CookieJar columnMap, Int32 columnCount )
         {
-            ConnectionSettings5[] columns;
-            CookieJar columnMap;
             TypeMappingList values;
             AttributeCollection2 result;
-            columns = MergeColumns( Columns, null );
-            columnMap = BuildColumnMap( columns );
-            values = new TypeMappingList( columns.Length );
-            values.SetCount( columns.Length );
+
+            // Only the values belong to a single query.
+            values = new TypeMappingList( columnCount );
+            values.SetCount( columnCount );
             values.Set( IdColumn, query.Id );
             values.Set( SqlColumn, query.Sql );
             values.Set( StartTimeColumn, query.StartTime == null ? null : query.StartTime.Format( "yyyy-MM-dd HH:mm:ss" ) );
             values.Set( IsRunningColumn, query.IsRunning ? "true" : "false" );
             values.Set( AffectedRowsColumn, query.AffectedRows + "" );
+
+            // The column map is shared by all rows of the result and must not
+            // be modified through a single row.
             result = new SchemaRowWrapper( new RowSource( "", new RowDefinition( false, columnMap, values, null ) ), true );
             return( result );
         }
